A shortcut rule cannot use the plus key under its own character or name. Text such as "ctrl++" or "ctrl+plus" gives no gesture, because "+" is only ever treated as the separator and "plus" is not a known key name. Zoom-in style bindings therefore never work unless the author happens to know that "=" stands for the same key. Both spellings should resolve to that key, with spaces allowed and with only the modifiers that are written, and a lone "+" should work too. Text that just ends in a dangling separator, such as "ctrl+", must stay invalid.

Parse cuts the shortcut text with a plain Split on '+', so the character has exactly one meaning: it separates segments. That is fine for "Ctrl + Shift + F5", but there is no way to say that the last '+' is the key. The key table has the same gap from the other side. It accepts "equal" and "=" for OemPlus, and the neighbouring punctuation has both a name and a character, yet neither "plus" nor "+" appears beside them.

Take "ctrl++". The present Split returns three segments: "ctrl", an empty string and another empty string. Whatever reads them gets an empty modifier and an empty key, which is probably refused at the modifier. The header says that problems are signalled by throwing and that GetKeyStroke turns those exceptions into null, so the rule silently has no gesture. For "ctrl+plus" the split is harmless, but "plus" has no case of its own and is not a member of the WPF Key enum either, so it ends the same way. The author of the rule gets no hint that "=" would have worked.

What distinguishes a plus key from a typing slip is the shape of the tail. When '+' is the key, it is preceded by a separator or by nothing, so the split leaves two blank segments at the end. When someone merely forgets the key, as in "ctrl+", only the last segment is blank and the one before it holds a modifier. I can test exactly that: if the last two segments are both blank, they collapse into a single "+" segment, and in every other case the array goes back untouched. With this, "ctrl++" becomes "ctrl" and "+", while "ctrl+" still yields "ctrl" and an empty key and remains invalid.

I could instead check whether the text ends in "++" and cut the string there. That misses "ctrl + +", and since segments are trimmed further on, spaces around separators are clearly meant to be tolerated. Testing the segments for white space covers the spaced form at no extra cost. Supporting only the word "plus" would be smaller still, but every other punctuation key in the table can be written as its literal character, and "ctrl++" is the form people are likely to type first. I want both, and the collapse sits in a small helper, SplitSegments, so that Parse keeps reading as one straight sequence.

For the key itself I map "plus" and "+" to OemPlus, the same value "=" already gives. On a US layout the character needs Shift, so one could argue for adding that modifier automatically. I do not want to: on some other layouts plus is typed without Shift, and "/" mapping to OemQuestion shows the table names keys and not typed characters. A rule that needs Shift can say "ctrl+shift++", which gives "ctrl", "shift" and "+".

The edges follow from the same rule. A lone "+" splits into two blank segments and becomes the single segment "+", so it now asks for OemPlus with no modifiers, which WPF should accept for a key that is neither a letter nor a digit. One '+' too many, as in "ctrl+++", leaves "ctrl", a blank segment and "+", and the blank one should still be rejected as a modifier. Text without any '+' has one segment and takes the early return, so the index before the last is never read out of range.

One effect is visible to callers. KeyBindingCommandService calls GetKeyStroke on its rules, so a rule written as "ctrl++" that is dead today will start to carry a gesture. It will be the same gesture as "ctrl+=", so two rules spelled differently can now compete for one keystroke; how that service chooses between them still has to be checked.

Tests should pin that "ctrl++", "ctrl + +" and "ctrl+plus" all give OemPlus with Control, that "ctrl+shift++" adds Shift, and that "+" gives OemPlus alone. They should also hold the other side: "ctrl+" and "ctrl+++" return null, and "ctrl+=" and "Ctrl + Shift + F5" give what they give now.

@@ -2,7 +2,8 @@
  * Holds one shortcut rule read from JSON and turns it into WPF input objects when asked.
  * GetRealRule converts the raw "when" object into a ContextExpression on first use and caches it.
  * GetKeyStroke picks the key text for the current platform and hands it to Parse, which splits the
- * modifiers from the last segment and asks ParseKeyCode for the key. Parse and ParseKeyCode signal
+ * modifiers from the last segment and asks ParseKeyCode for the key. SplitSegments does the cutting
+ * and keeps a final '+' that stands for the plus key itself. Parse and ParseKeyCode signal
  * problems by throwing, and GetKeyStroke turns any of those exceptions into a null result.
  */
 using System;
@@ -105,8 +106,9 @@
                 throw new ArgumentException("无效的快捷键格式");
 
             // Segments are joined by '+'. For example, "Ctrl + Shift + F5" gives the modifiers "
-            // Ctrl " and " Shift " and the key " F5 ", and each is trimmed below.
-            string[] parts = shortcutStr.Split('+');
+            // Ctrl " and " Shift " and the key " F5 ", and each is trimmed below. A final '+' can
+            // also be the key, so "ctrl++" gives the modifier "ctrl" and the key "+".
+            string[] parts = SplitSegments(shortcutStr);
             if (parts.Length == 0)
                 throw new ArgumentException($"无效的快捷键格式: {shortcutStr}");
 
@@ -147,6 +149,31 @@
             return new KeyGesture((Key)keyCode, modifiers);
         }
 
+
+        /// <summary>
+        /// 按 '+' 拆分快捷键文本，末尾的 '+' 可以表示加号键本身
+        /// </summary>
+        private static string[] SplitSegments(string shortcutStr)
+        {
+            string[] parts = shortcutStr.Split('+');
+            int last = parts.Length - 1;
+
+            // A '+' used as the key leaves two blank segments at the end: "ctrl++" splits into
+            // "ctrl", "" and "". A single blank one, as in "ctrl+", only means that the key is
+            // missing, so it is passed on unchanged and fails later.
+            if (last < 1 ||
+                !String.IsNullOrWhiteSpace(parts[last]) ||
+                !String.IsNullOrWhiteSpace(parts[last - 1]))
+            {
+                return parts;
+            }
+
+            // Put one "+" segment in place of the two blank ones.
+            string[] segments = new string[last];
+            Array.Copy(parts, segments, last - 1);
+            segments[last - 1] = "+";
+            return segments;
+        }
 
         private int ParseKeyCode(string keyStr)
         {
@@ -188,6 +215,9 @@
                 // Each punctuation character maps to the Oem key that WPF assigns it, for example
                 // "=" to OemPlus and "/" to OemQuestion.
                 case "equal": case "=": return (int)System.Windows.Input.Key.OemPlus;
+                // The plus key is the same WPF key as "=". Shift is not implied, because some
+                // layouts type '+' without it; a rule that needs Shift has to say so.
+                case "plus": case "+": return (int)System.Windows.Input.Key.OemPlus;
                 case "comma": case ",": return (int)System.Windows.Input.Key.OemComma;
                 case "minus": case "-": return (int)System.Windows.Input.Key.OemMinus;
                 case "period": case ".": return (int)System.Windows.Input.Key.OemPeriod;
